The battery tools lookups should tell the app why they failed, and tell it the same way each time. Today the tools image list reports a timeout or an expired access token as a plain Error, while the identify-code lookups separate both. None of the three recognises a request that fails because there is no network; that also arrives as Error with raw exception text. All three should report timeouts and failed connections as ConnectionProblem with the translated message, and an expired token as Unauthentificated with "Access token expired.". Every other failure keeps its current result and message.

The purpose of this service is to turn whatever goes wrong in a call into a result type that a screen can act on. A type such as ConnectionProblem invites the user to try again, and Unauthentificated points to signing in or refreshing the token. Error only says that something broke. So the value of each lookup depends on how well it sorts its failures, and the three lookups do not sort them equally well.

GetToolsImageList is the weakest. It has two catches, one for ApiException and one for Exception, and both return ResultType.Error. The first uses e.Content as the message and the second uses e.Message. A comment in the second even admits that a TaskCanceledException ends there as a plain Error. There is also no look at the body for the token-refresh code, so an expired token is reported as Error with the raw body as its text.

The two identify-code lookups do better. Each parses the body of an ApiException into an ErrorModel, compares err.error.code with XLinkErrorCodes.ERROR_API_ACCESS_TOKEN_REFRESH, and returns Unauthentificated on a match. Each also catches TaskCanceledException and returns ConnectionProblem with AppLanguage.ConnectionProblems. The gap they share with the tools list is the plain connection failure: HttpClient raises HttpRequestException when a host cannot be resolved or a connection is refused, and that type falls through to the general catch and becomes Error.

Take a phone without network that asks for the identify codes. HttpClient throws an HttpRequestException whose message is something technical about the host. Under the present lines this is neither an ApiException nor a TaskCanceledException, so the caller gets Error with that technical sentence. Under the new lines the same exception satisfies the connection check and the caller gets ConnectionProblem with AppLanguage.ConnectionProblems, which is exactly what a timeout in that lookup already gives.

Now take the tools list against a server that never answers. After 60 seconds the client throws TaskCanceledException. At present GetToolsImageList returns Error with the exception's own message. Afterwards it returns ConnectionProblem with the translated text. If the server instead answers with an error status and a JSON body whose error code is the token-refresh code, the present result is Error with that JSON as the message, and the new one is Unauthentificated with "Access token expired.".

I could copy the missing catches into GetToolsImageList and add an HttpRequestException catch to all three methods. That would leave three copies of the body parsing and six connection catches, and it is that kind of copying that let the tools list drift away from the others. The question of what counts as an expired token, and of what counts as a connection failure, should each have one answer in this class, so I put them into two small private checks.

I also consider a generic helper that takes the exception and builds the whole Result. It would be shorter at each call site, but the methods do not agree on the text for an ordinary server error: the tools list uses the body, while the identify-code lookups use the exception message. The helper would need a parameter for that difference, and it might also need a type constraint to match Result, which I would have to check. Checks that return a bool avoid both questions and leave each message next to its method.

Exception filters fit this well. A catch on ApiException with a when clause takes the expired token, and the plain ApiException catch below it takes everything else from the server. The order matters: the ApiException catches stay first, then the connection filter, then the general catch. Because the filter on Exception comes before the unfiltered one, anything it refuses continues to the general catch and ends as Error with e.Message, as it does now.

The token check has to be forgiving, just as the present code is. A body that is not JSON makes the parser throw, a null body does the same, and a JSON body without an error object fails on err.error.code. Today the empty catch swallows all of these and the method returns Error. In the new check the same failures return false, so the plain ApiException catch takes over. A body such as the bare text Service unavailable therefore still yields Error, and in the tools list that text is still the message.

The connection check accepts TaskCanceledException and HttpRequestException and nothing more. I do not want to widen it to every I/O type, because a wrong ConnectionProblem would tell the user to check the network when the fault lies elsewhere. A server reply with an error status does not land here, since the client raises ApiException for those and they are caught earlier. Some platform handlers probably raise other types for a lost network; those keep ending as Error until somebody confirms which ones they are.

One side effect needs saying plainly. HttpRequestException also covers cases such as a failed secure handshake, so those now read as a connection problem too. I think that is the right bucket: no usable answer came from the server, and the old text was a technical sentence. The cost is that the exception message no longer travels in the result for these failures, which is already how timeouts are treated in the identify-code lookups.

On compatibility, the app registers BleToolsService as the implementation of IBleToolsService, and that registration is unaffected because neither the constructor nor any public signature changes. What can differ is a screen that branches on the result type of the tools list. It now may receive ConnectionProblem and Unauthentificated, where failures used to be Error only. Code that handles the identify-code lookups probably knows both values, but the consumer of the tools list should be checked for a branch that looks for Error alone.

Two comments become false and have to follow. The summary at the top says that timeouts become ConnectionProblem in the identify-code lookups, and the note above the HttpClient says the same about the 60 second timeout. Both should describe all the lookups. The remark in the tools list about having no timeout catch goes away with the behaviour it explains, while the remark about using the body text as the message stays, because that difference remains.

Tests should run each of the three lookups against a stubbed failure and pin both type and message. HttpRequestException and TaskCanceledException must give ConnectionProblem with AppLanguage.ConnectionProblems. An error body with the token-refresh code must give Unauthentificated. An error body with another code, one that is not JSON and an empty one must stay Error, with the body as the text for the tools list and the exception message for the other two. An unrelated exception, say an InvalidOperationException, must remain Error with its own message.

@@ -2,9 +2,9 @@
  * Wraps a Refit client for the battery tools server and turns every call into a Result, so callers
  * get a result type and message instead of an exception. The constructor builds one HttpClient on
  * the base class's battery tools address, and all three lookups share it. Failures are sorted by
- * catch order. A server error becomes Error, or Unauthentificated when its body carries the
- * token-refresh code. A timeout becomes ConnectionProblem in the identify-code lookups. Anything
- * else becomes Error with the exception message.
+ * catch order, the same way in every lookup. A server error becomes Error, or Unauthentificated
+ * when its body carries the token-refresh code. A timeout or a failed connection becomes
+ * ConnectionProblem. Anything else becomes Error with the exception message.
  */
 using ApplicationInterfaces.Repositories;
 using ApplicationInterfaces.Services;
@@ -52,7 +52,7 @@
         public BleToolsService(IUserRepository userRepository, IEnvironmentStorage storage) : base(userRepository, storage)
         {
             // When the 60 second timeout runs out, HttpClient throws TaskCanceledException, which
-            // the identify-code methods report as ConnectionProblem.
+            // all lookups report as ConnectionProblem.
             var httpClient = new HttpClient
             {
                 BaseAddress = new Uri(BaseBatteryToolsAddressApiServer),
@@ -61,6 +61,40 @@
 
             // Uses the base class's ApiSettings, as ConsentService does for its client.
             _bleToolsApi = RestService.For<BleToolsApi>(httpClient, ApiSettings);
+        }
+
+        /// <summary>
+        /// Tells whether a server error means that the access token has to be refreshed.
+        /// </summary>
+        /// <param name="e">Server error raised by the API client</param>
+        /// <returns>True only if the response body carries the token-refresh code</returns>
+        private static bool IsAccessTokenExpired(ApiException e)
+        {
+            try
+            {
+                // The body is parsed only to look for the token-refresh code.
+                var err = JsonConvert.DeserializeObject<ErrorModel>(e.Content);
+
+                return err.error.code == XLinkErrorCodes.ERROR_API_ACCESS_TOKEN_REFRESH;
+            }
+            catch
+            {
+                // The body is missing, is not JSON or has no error object, so it is an ordinary
+                // server error.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a call failed because no answer could be had from the server.
+        /// </summary>
+        /// <param name="e">Exception raised by the call</param>
+        /// <returns>True for a timeout or a failed connection</returns>
+        private static bool IsConnectionFailure(Exception e)
+        {
+            // HttpClient throws TaskCanceledException when its timeout runs out, and
+            // HttpRequestException when the request itself fails, for example without a network.
+            return e is TaskCanceledException or HttpRequestException;
         }
 
         /// <summary>
@@ -81,16 +115,22 @@
                     new Result<List<ToolsInfoResponse>>(ResultType.Error, "Error") :
                     new Result<List<ToolsInfoResponse>>(res);
             }
+            catch (ApiException e) when (IsAccessTokenExpired(e))
+            {
+                return new Result<List<ToolsInfoResponse>>(ResultType.Unauthentificated, "Access token expired.");
+            }
             catch (ApiException e)
             {
                 // For a server error status, the response body text becomes the message, rather
                 // than the exception message used in the other methods.
                 return new Result<List<ToolsInfoResponse>>(ResultType.Error, e.Content);
             }
+            catch (Exception e) when (IsConnectionFailure(e))
+            {
+                return new Result<List<ToolsInfoResponse>>(ResultType.ConnectionProblem, AppLanguage.ConnectionProblems);
+            }
             catch (Exception e)
             {
-                // This method has no separate timeout catch, so a TaskCanceledException ends here
-                // as a plain Error.
                 return new Result<List<ToolsInfoResponse>>(ResultType.Error, e.Message);
             }
         }
@@ -108,26 +148,16 @@
                 else
                     return new Result<DeviceIdentifyCodesResponse>(ResultType.NoData, "No identify code found");
             }
+            catch (ApiException e) when (IsAccessTokenExpired(e))
+            {
+                return new Result<DeviceIdentifyCodesResponse>(ResultType.Unauthentificated, "Access token expired.");
+            }
             catch (ApiException e)
             {
-                ErrorModel err = null;
-
-                try
-                {
-                    // The body is parsed only to look for the token-refresh code. If it is not
-                    // JSON or has no error object, the empty catch swallows the exception and
-                    // control falls through to a plain Error.
-                    err = JsonConvert.DeserializeObject<ErrorModel>(e.Content);
-
-                    if (err.error.code == XLinkErrorCodes.ERROR_API_ACCESS_TOKEN_REFRESH)
-                        return new Result<DeviceIdentifyCodesResponse>(ResultType.Unauthentificated, "Access token expired.");
-                }
-                catch { }
-
                 // Uses the exception message, not the body, unlike GetToolsImageList.
                 return new Result<DeviceIdentifyCodesResponse>(ResultType.Error, e.Message);
             }
-            catch (TaskCanceledException)
+            catch (Exception e) when (IsConnectionFailure(e))
             {
                 return new Result<DeviceIdentifyCodesResponse>(ResultType.ConnectionProblem, AppLanguage.ConnectionProblems);
             }
@@ -149,24 +179,16 @@
                 else
                     return new Result<IdentifyCode>(ResultType.NoData, "No identify code found");
             }
+            catch (ApiException e) when (IsAccessTokenExpired(e))
+            {
+                return new Result<IdentifyCode>(ResultType.Unauthentificated, "Access token expired.");
+            }
             catch (ApiException e)
             {
-                ErrorModel err = null;
-
-                try
-                {
-                    err = JsonConvert.DeserializeObject<ErrorModel>(e.Content);
-
-                    // This is the same token-expiry check as in GetBatteryIdentifyCodeList. Any
-                    // other code, or an unparsable body, ends as Error below.
-                    if (err.error.code == XLinkErrorCodes.ERROR_API_ACCESS_TOKEN_REFRESH)
-                        return new Result<IdentifyCode>(ResultType.Unauthentificated, "Access token expired.");
-                }
-                catch { }
-
+                // Any other code, or an unparsable body, ends here as Error.
                 return new Result<IdentifyCode>(ResultType.Error, e.Message);
             }
-            catch (TaskCanceledException)
+            catch (Exception e) when (IsConnectionFailure(e))
             {
                 return new Result<IdentifyCode>(ResultType.ConnectionProblem, AppLanguage.ConnectionProblems);
             }
